Recipient validation is meant to tell the sender about groups that will reach nobody, but it stays silent when a group cannot be looked up at all. The response then looks exactly like one where every group has members, so the sender gets false reassurance. The response should also list the group recipients whose lookup came back with nothing, with the same name and ID details as the existing entries, and kept apart from the empty-group warnings. What is reported today for empty groups, including the warning flag, must stay as it is.

The handler looks up each group recipient and has three possible outcomes to deal with: the group has members, the group is there but has none, or the lookup returns null. Today it only acts on the second. For an internal user the condition starts with usr != null, and for any other address it starts with lst != null, so a null result falls straight through the if and leaves no trace in the response.

That is a gap in what the caller can learn, not merely a quiet corner. HasWarnings false with an empty InvalidRecipients reads as every group having somebody in it. In fact it can equally mean that some group was never checked, because there was nothing to count. The existing comments even say that a null user is not reported and a null result is ignored, so the behaviour is deliberate, but the response has no way of admitting it happened.

Two inputs make it concrete. Take an internal user recipient named Sales with UserID 7, where GetUserGroup returns null. Under the present condition usr != null is false, so the response is HasWarnings false with no entries. Under the new condition usr == null is true, and the recipient lands in a separate list with RecipientName Sales and UserID "7", while HasWarnings is still false and InvalidRecipients is still empty.

Now take a recipient named Board whose ContactID converts to 41, where GetContactGrpByID returns an empty collection. Today that sets HasWarnings to true and adds an entry with ContactID "41" to InvalidRecipients. With the new lines the condition is again true, the found argument is lst != null and therefore true, and the same entry goes to the same list with the same flag. If that lookup returns null instead, today gives nothing, and the new lines give an unverified entry with ContactID "41".

The shortest fix would be to drop the null checks and let a null lookup become an ordinary warning. I decide against it because it changes the meaning of HasWarnings. An empty group is a known fact, whereas a null result only says that the check could not be made; the cause is probably a group that no longer exists, but the lookups live elsewhere and I would want to confirm that before claiming it to a sender. Merging the two would make an existing caller announce a group as empty when nobody knows that.

So I add a second list, UnverifiedRecipients, to Response and leave HasWarnings tied to InvalidRecipients alone. The summary on the class currently says the flag is true exactly when the list is non-empty, and with two lists that sentence becomes ambiguous. I reword it to name InvalidRecipients and to say outright that unverified recipients do not raise the flag, since that is the first thing a reader of the new property will wonder about.

I also consider a reason field on InvalidRecipient with everything in one list. It is more compact, but any consumer that simply counts or displays InvalidRecipients would start showing extra rows without having asked for them. A separate list is purely additive: code that does not know about it keeps reading the same two members with the same contents.

The entry type itself can be reused. InvalidRecipient carries a name and one of the two IDs, which is precisely what is needed to point at a recipient that could not be checked. A second class with identical properties would only be another thing to keep in step. Its name fits the new list a little loosely, so I extend its summary to say that both lists use it and that the list an entry sits in tells what was found.

Both branches now have to choose between two destinations, and writing that choice out twice would invite them to drift apart. I put it in one small private method, AddFinding, which takes the response, whether the group was found, and the entry. When the group was found it sets HasWarnings and adds to InvalidRecipients together, which keeps the rule described on Response in a single spot; otherwise it adds to UnverifiedRecipients and returns. The branches keep their own lookups and the way they fill in the ID.

The order of the conditions matters. In the user branch usr == null comes first, so GroupEntryList is only read on a user that exists, and a null GroupEntryList on a found user still counts as empty, as it does now. In the contact branch lst == null guards the Any call in the same way. A group with at least one entry makes every part false, so it is reported in neither list.

One detail concerns the IDs. For a contact the entry carries the converted number, not the raw value, as empty groups do already. If ContactID holds something that is not a number, the conversion probably yields a default, so the ID in an unverified entry may not be helpful by itself; RecipientName is filled in as well and remains the thing to show the sender. For users, UserID.ToString() is now reached for a null lookup too; since it is already turned into text that way, it is probably numeric and safe to convert.

On the calling side, the ValidateRecipients action in NewMessageController takes the Model and returns a JsonResult. Nothing about Model changes, so that signature is unaffected. The response probably goes out as JSON, in which case clients see one additional list. I create it empty along with InvalidRecipients, so a caller gets an empty list and not null when every lookup succeeds or there is nothing to check. Whatever screen displays the warnings still has to read the new list before a sender notices any difference.

Tests should pin down each outcome for both kinds of address with a stubbed IObjRetrieval: null lookup, found but empty, and found with one entry, plus a found user whose GroupEntryList is null. The null cases must assert that HasWarnings stays false and InvalidRecipients stays empty as well as that the unverified entry holds the right name and ID. A mixed list with Sales returning null and Board returning an empty group is worth having too, since it should give one entry in each list with HasWarnings true, and it would catch the destinations being swapped.

@@ -3,7 +3,8 @@
  * them as warnings. The MediatR handler deserializes the grid data and walks each recipient with
  * contact type 2. Internal users are checked through their group entries, and other addresses
  * through a contact group lookup by ID. Any lookup that returns a present but empty result adds
- * the recipient to the response and sets HasWarnings.
+ * the recipient to the response and sets HasWarnings. A lookup that returns null says nothing about
+ * the members, so that recipient is listed separately as unverified and does not set HasWarnings.
  */
 using FENNOLIN.BP.IF.Retr;
 using FENNOLIN.SL.Common;
@@ -25,13 +26,20 @@
     {
         /// <summary>
         /// The handler sets HasWarnings and adds to InvalidRecipients together, so HasWarnings is
-        /// true exactly when the list is non-empty.
+        /// true exactly when InvalidRecipients is non-empty. Entries in UnverifiedRecipients do not
+        /// raise HasWarnings, so callers that care about them have to look at that list as well.
         /// </summary>
         public class Response : IRequest
         {
             public bool HasWarnings { get; set; }
 
             public List<InvalidRecipient> InvalidRecipients { get; set; }
+
+            /// <summary>
+            /// Group recipients whose lookup returned nothing, so it is not known whether the group
+            /// has any members.
+            /// </summary>
+            public List<InvalidRecipient> UnverifiedRecipients { get; set; }
         }
 
         public class Model: IRequest<Response>
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Each entry fills only one of ContactID or UserID, depending on which branch of the
-        /// handler reported it.
+        /// handler reported it. Both lists of the response use this type, and the list an entry is
+        /// in tells whether its group was found empty or could not be looked up.
         /// </summary>
         public class InvalidRecipient
         {
@@ -64,9 +73,14 @@
 
             public async Task<Response> Handle(Model model, CancellationToken cancellationToken)
             {
-                // The list starts out empty, so callers get an empty list rather than null when
+                // Both lists start out empty, so callers get empty lists rather than null when
                 // nothing is reported.
-                Response response = new Response() { HasWarnings = false, InvalidRecipients = new List<InvalidRecipient>() };
+                Response response = new Response()
+                {
+                    HasWarnings = false,
+                    InvalidRecipients = new List<InvalidRecipient>(),
+                    UnverifiedRecipients = new List<InvalidRecipient>()
+                };
 
                 var recpData = JsonConvert.DeserializeObject<List<OBRecipientVM>>(model.RecpGridData);
 
@@ -86,12 +100,11 @@
                         if (recp.AddressType == (int)FENNOLIN.Entity.Types.AddressType.InternalUser)
                         {
                             var usr = _objRetrieval.GetUserGroup(recp.UserID);
-                            // A null user is not reported. Only a user that is found but has a
+                            // A null user is reported as unverified. A user that is found but has a
                             // null or empty GroupEntryList produces a warning.
-                            if (usr != null && (usr.GroupEntryList == null || !usr.GroupEntryList.Any()))
+                            if (usr == null || usr.GroupEntryList == null || !usr.GroupEntryList.Any())
                             {
-                                response.HasWarnings = true;
-                                response.InvalidRecipients.Add(new InvalidRecipient
+                                AddFinding(response, usr != null, new InvalidRecipient
                                 {
                                     RecipientName = recp.Name,
                                     UserID = recp.UserID.ToString()
@@ -102,12 +115,11 @@
                         {
                             var ctId = recp.ContactID.ConvertToInt();
                             var lst = _objRetrieval.GetContactGrpByID(ctId);
-                            // A null result is ignored. A group found with zero entries is
-                            // reported under the converted ID.
-                            if (lst != null && !lst.Any())
+                            // A null result is reported as unverified, and a group found with zero
+                            // entries produces a warning. Both are reported under the converted ID.
+                            if (lst == null || !lst.Any())
                             {
-                                response.HasWarnings = true;
-                                response.InvalidRecipients.Add(new InvalidRecipient
+                                AddFinding(response, lst != null, new InvalidRecipient
                                 {
                                     RecipientName = recp.Name,
                                     ContactID = ctId.ToString()
@@ -120,6 +132,23 @@
 
                 return response;
             }
+
+            /// <summary>
+            /// Puts a recipient in the list that matches the outcome of its lookup. A group that was
+            /// found is known to be empty and counts as a warning. A group that was not found could
+            /// not be checked and is only listed as unverified.
+            /// </summary>
+            private static void AddFinding(Response response, bool groupFound, InvalidRecipient recipient)
+            {
+                if (!groupFound)
+                {
+                    response.UnverifiedRecipients.Add(recipient);
+                    return;
+                }
+
+                response.HasWarnings = true;
+                response.InvalidRecipients.Add(recipient);
+            }
         }
 
     }
